An enemy unit is deactivated rather than destroyed, so the same object can be sent out again, but its second outing does not behave like its first. It keeps the turn count, walking direction, chosen pool and death flag of the previous outing. A reused enemy can therefore cut its patrol short or never be removed when it should die. A pool run that was still delayed, or a later completion of the tasks, can also hit a unit that has already been removed or restarted. Every start should behave like the first, and nothing left from an earlier outing should reach a later one.

CopyStart is the entry point for a unit that goes out again, and its own summary says that it rearms one that DeInit deactivated. What it rearms is only part of the state. It activates the collider object and the UI item, enables the UI collider, and clears isWaitingForFireman (twice) and isRunPaused. The turn count, the walking direction, poolObj and isDead are not among the things it resets there. Since DeInit calls SetActive( false ) and does not destroy the object, those fields keep whatever the previous outing left in them.

The clearest failure is in the ending. When Kill finds no pool it takes the branch guarded by !isDead, and that branch both deactivates the unit and sets isDead to true. Suppose a unit dies this way and is started again. The second time it has to die without a pool, isDead is still true, so Kill waits its 0.25 seconds and then does nothing. No effect appears and DeInit is not called, so the unit stays in the level. With isDead set back to false on each start, the same second outing goes through the branch as the first one did.

The patrol has the same problem with numbers. kPassCount is 1, and at each turn the code flips pathDeltaInd, increments m_CurrentPassCount and ends the patrol once the count is above 1. On a fresh unit the first turn gives 1, which is not above 1, so it walks back, and the second turn gives 2 and ends the patrol. A unit that finished a patrol starts again at 2, so its very first turn gives 3 and ends the patrol there. Once the count returns to 0 on start, the first turn gives 1 again.

The direction matters as well. A unit stopped on its way back leaves pathDeltaInd at -1 and the count at 1. If it starts from index 0 with that direction, the index probably steps to -1 straight away. The turn then makes the direction 1, moves the index to 1 and raises the count to 2, so the patrol ends before it has begun. Setting the direction to 1 and the count to 0 together removes this case, and resetting only one of the two would not be enough.

poolObj is the third leftover. It is passed by reference into FindTargetObject when the unit is sent to die, and Kill then branches on whether it is set. A pool kept from the last outing can put a unit with no reachable pool on the pool branch, and the search probably treats an already chosen pool differently from an empty field, too. Forgetting it on start gives the search the empty field it had the first time.

I clear poolObj only in CopyStart and deliberately not in RunToDie. Both BaseObject and ObjectsManager call RunToDie, so one unit may well receive it twice in the same outing, probably once to walk to a pool and once more when that pool is ready. Clearing the field at the start of RunToDie would lose the pool in the middle of that sequence. The start of an outing is the one moment when forgetting it is certainly right.

Fields alone do not cover everything, because two things can outlast an outing. The first is the delayed run to the pool. RunToDie hands ScheduleHelper a lambda with a random delay of 0 to 1 second, and deactivating the unit stops its own coroutines but probably not that action. The lambda reads poolObj when it fires, so once CopyStart sets the field to null, a late lambda would ask the unit to run to nothing. The reset therefore makes this case worse unless the lambda can tell that it is out of date.

I give each outing a number, lifeIndex, and let the lambda remember the value it was scheduled under. If the number is different when the action fires, it returns. Checking whether the object is active would be simpler, but it would miss a unit that was removed and restarted within the same second: that unit is active, yet the run belongs to its previous outing. Comparing numbers covers both situations.

The second survivor is the subscription to event_tasksCompleted. Kill adds KillImmediate, and the two finished branches remove it again, but KillImmediate itself never does. A unit removed because the tasks were completed stays subscribed, and the next completion deactivates it once more and reports it to EnemyManager again, even if by then it is walking a new patrol. The same happens when DeInit is called from elsewhere after Kill has subscribed.

The natural place to end both is DeInit, since every removal in these lines goes through it. A small EndLife method raises lifeIndex and drops the subscription, and DeInit calls it before it informs EnemyManager, so that a restart made from inside that call is not undone afterwards. CopyStart calls it as well, for a unit that was switched off by some other route. I considered dropping the handler inside KillImmediate alone, but that leaves the external DeInit case open.

EndLife touches TaskManager only when isWaitingForTasks says that Kill has subscribed. A unit that simply finishes its patrol does not need the task manager today in order to deactivate, and I do not want DeInit to start depending on it. The pair in Kill that removes and then adds the handler stays, because a second Kill in the same outing must still not subscribe twice. Removing a handler while the event is being raised is safe with C# delegates, so KillImmediate can reach EndLife through DeInit.

The death effect needs care with order. Today the flag is set and the position is read after DeInit, which has already reported the unit. If EnemyManager restarted the unit from that report, isDead would be set on the new outing and the effect would appear wherever the restarted unit stands. I settle the flag and the position first, then call DeInit, then create the effect. I keep the effect after DeInit, because deathEffect can be missing, as BaseObject's own check on it suggests, and a failure to create it must not stop the unit from being removed. Kill and KillImmediate share this in DieWithEffect, with delays of 0.1 and 0.0 as now.

CopyStart also has to enable the aCollider component. Activating its object does not turn a disabled component back on, and a meeting with a fireman switches that component off. For a unit's first outing none of this changes anything: the direction is 1, the count is 0, the pool is empty and isDead is false, exactly what the resets write. Units waiting at a pool that is not ready stay subscribed as before, and so they are still removed when the tasks are completed.

Tests should start one unit twice and compare the outings. A full patrol repeated on the same object should make the same number of turns. A unit stopped while walking back and then restarted should still walk its whole path. Two deaths without a pool should give two effects and two reports to EnemyManager. Completing the tasks after a removal should produce no further report, and a removal during the random delay should leave no run to the pool. One thing still has to be checked outside this class: whether the list that ObjectsManager keeps of enemies sent to a pool drops a unit once it is gone, since a stale entry there could send a restarted unit to die.

@@ -3,8 +3,9 @@
  * first point and deactivates. CopyStart, not Start, launches RunToNextPoint, after rearming a
  * unit that was deactivated earlier. PrepareForFireman and FiremanReached halt the patrol in a
  * fight pose. RunToDie then sends the unit to the pool with the fewest path points, where Kill
- * turns it into a warrior; when no pool is found, Kill removes it with a death effect. DeInit only
- * deactivates the object and informs EnemyManager, so the same unit can be started again.
+ * turns it into a warrior; when no pool is found, Kill removes it with a death effect. DeInit never
+ * destroys the object: it deactivates it, ends its current life and informs EnemyManager, so
+ * CopyStart can give the same unit a new life that keeps nothing of the previous one.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,20 @@
 		private const int kPassCount = 1;
 
 		/// <summary>
-		/// Keeps Kill and KillImmediate from spawning the death effect twice.
+		/// Keeps Kill and KillImmediate from spawning the death effect twice in one life.
 		/// </summary>
 		private bool isDead;
+
+		/// <summary>
+		/// Changes whenever a life ends, so a delayed action can tell that the life it was
+		/// scheduled for is over.
+		/// </summary>
+		private int lifeIndex;
+
+		/// <summary>
+		/// True while KillImmediate is subscribed to the completion of the tasks.
+		/// </summary>
+		private bool isWaitingForTasks;
 
 		#endregion
 
@@ -84,21 +96,34 @@
 		}
 
 		/// <summary>
-		/// Rearms a unit that DeInit deactivated: it re-enables the colliders and UI item, clears
-		/// the fireman and pause flags, rebuilds the path copy and starts the patrol from point 0.
+		/// Starts a new life, also for a unit that DeInit deactivated: it re-enables the colliders
+		/// and UI item, resets all that the previous life left behind, rebuilds the path copy and
+		/// starts the patrol from point 0.
 		/// The path must have at least one point, since point 0 is read without a check.
 		/// </summary>
 		public void CopyStart(){
 			m_Audio = GetComponent<AudioSource>();
 
+			// Covers a unit whose previous life did not end through DeInit.
+			EndLife();
+
 			aCollider.gameObject.SetActive( true );
+			// FiremanReached disables the component, which activating its object does not undo.
+			aCollider.enabled = true;
 			uiItem.gameObject.SetActive( true );
 			uiItem.GetComponent<Collider>().enabled = true;
 			
 			isWaitingForFireman = false;
-
 			isRunPaused = false;
-			isWaitingForFireman = false;
+			
+			// The patrol starts forwards, with no turns made.
+			pathDeltaInd = 1;
+			m_CurrentPassCount = 0;
+			
+			// An old pool would decide the next ending, and an old isDead would keep Kill from
+			// removing the unit.
+			poolObj = null;
+			isDead = false;
 			
 			
 			HandleOnSoundsVolumeChanged();
@@ -247,6 +272,8 @@
 				pathDeltaInd *= -1;
 				curPathPointInd += pathDeltaInd * 2;
 
+				// The count and the direction belong to one life; CopyStart rewinds both, so every
+				// patrol gets the same number of turns.
 				m_CurrentPassCount ++;
 				if ( m_CurrentPassCount > kPassCount )
 				{
@@ -341,7 +368,14 @@
 			
 			if( FindTargetObject(ObjectPathPoint, ObjectType.Obst_Pool, ref poolObj, ref curPath) ){
 				
+				// The delayed action is not a coroutine of this unit, so deactivation does not
+				// cancel it; it must not run in a later life.
+				int scheduledLife = lifeIndex;
+				
 				ScheduleHelper.I.ScheduleAction( () => {
+					
+					if ( scheduledLife != lifeIndex )
+						return;
 					
 					StartRunToWorkObject( poolObj );
 					
@@ -473,6 +507,7 @@
 			// removing first avoids a duplicate.
 			TaskManager.Instance.event_tasksCompleted -= KillImmediate;
 			TaskManager.Instance.event_tasksCompleted += KillImmediate;
+			isWaitingForTasks = true;
 			yield return new WaitForSeconds(0.25f);
 			if(poolObj){
 				
@@ -496,27 +531,13 @@
 					ObjectsManager.I.MoveWarriors(1.0f);
 					
 					
-					// Deactivating stops this coroutine, but the statements after DeInit still run
-					// because no yield follows.
+					// DeInit also unsubscribes KillImmediate.
 					DeInit( true, 0.1f );
-					
-					TaskManager.Instance.event_tasksCompleted -= KillImmediate;
 				}
 				
 			}else if(!isDead){
 				
-				DeInit( true, 0.1f );
-				
-				TaskManager.Instance.event_tasksCompleted -= KillImmediate;
-
-
-				GameObject fx = Instantiate(deathEffect, transform.position, Quaternion.identity);
-				fx.SetActive(true);
-				
-				// The effect instance removes itself after 2 seconds, whatever happens to the
-				// unit.
-				Destroy(fx, 2.0f);
-				isDead = true;
+				DieWithEffect( 0.1f );
 			}
 		}
 		
@@ -526,15 +547,44 @@
 		/// </summary>
 		void KillImmediate(){
 			
-			DeInit( true, 0.0f );
-			
-			if(!poolObj && !isDead){
-				
-				GameObject fx = Instantiate(deathEffect, transform.position, Quaternion.identity);
-				fx.SetActive(true);
-				
-				Destroy(fx, 2.0f);
-				isDead = true;
+			if(!poolObj && !isDead)
+				DieWithEffect( 0.0f );
+			else
+				DeInit( true, 0.0f );
+		}
+		
+		/// <summary>
+		/// Deactivates the unit and shows the death effect where it stood.
+		/// </summary>
+		void DieWithEffect( float destroyDelay )
+		{
+			// Both are settled before DeInit: if EnemyManager starts the unit again from there,
+			// the flag and the position would already belong to the new life.
+			isDead = true;
+			Vector3 deathPosition = transform.position;
+			
+			DeInit( true, destroyDelay );
+			
+			GameObject fx = Instantiate(deathEffect, deathPosition, Quaternion.identity);
+			fx.SetActive(true);
+			
+			// The effect instance removes itself after 2 seconds, whatever happens to the unit.
+			Destroy(fx, 2.0f);
+		}
+		
+		/// <summary>
+		/// Drops what the current life has pending: a delayed run to the pool becomes void, and
+		/// completing the tasks no longer removes the unit.
+		/// </summary>
+		void EndLife()
+		{
+			lifeIndex ++;
+			
+			// TaskManager is needed only when Kill has subscribed to it.
+			if ( isWaitingForTasks )
+			{
+				TaskManager.Instance.event_tasksCompleted -= KillImmediate;
+				isWaitingForTasks = false;
 			}
 		}
 
@@ -548,6 +598,9 @@
 		{
 			gameObject.SetActive( false );
 
+			// Comes before the report, so that it cannot end a life started from there.
+			EndLife();
+
 			EnemyManager.I.HandleEnemyDestroyed( this, isWaitingForFireman );
 			
 			return true;
